Going back from the visitor details screen throws away everything the visitor has typed there. When they return, the fields show only what was stored before, so a visitor who steps back to correct an earlier choice has to type it all again.

Going back should keep the answers that pass validation, stored the same way as when moving forward, so they are filled in on return. An answer that fails validation must not be stored, and any earlier stored value for that field stays. Going back must never be blocked or scroll the page. Moving forward behaves as it does today.

The cause sits in OnPrevious. It changes the state with TriggerType.Previous and switches the screen, and that is all. The only route from the field models into the visitor's custom data is SaveVisitorInfo, which OnNext calls after validation has succeeded. Whatever is in the fields when the visitor goes back is therefore never written anywhere. The header comment says each field is prefilled from the visitor's stored value, so on return the visitor sees the stored data and not what they had typed.

Take a screen with VisitorName and EmailAddress and nothing stored yet. The visitor types "Sam" and "sam@mail.test" and goes back. Today neither AddOrReplaceCustomData call happens, so both fields have nothing to be prefilled from on return. With the new behaviour both answers pass, both are stored, and both can be prefilled.

The simplest remedy is to call SaveVisitorInfo from OnPrevious, but that is wrong in two ways. It stores every field without looking at validity, and on the visitor screen it goes on to remove stored name values for which the screen has no field. That clean-up belongs to completing the screen. Going back is a detour, and it should not delete anything. I therefore separate the loop that writes fields from the name clean-up, and let both directions share the loop only.

The second question is what to do with invalid answers. Storing them would be friendlier to a visitor halfway through an address, but today custom data only receives values from this screen after validation passes, and other parts of the program probably rely on that. If the visitor goes back, picks something that makes this screen drop the field, and moves on, a half-typed value would travel along unchecked. So I keep only fields without a message. With "Sam" and "sam@", assuming the email rule rejects the latter, today's code stores neither. The new code stores "Sam" and leaves EmailAddress as it was: absent if it was absent, or the earlier good address if there was one.

Deciding validity per field needs the lookup that OnNext already does when validation fails: ask the validator for messages on the model's Value property. I move that lookup into HasValidationMessages so both directions judge a field the same way. The parameter is typed as object because a FieldIdentifier takes its model as an object and the helper needs nothing else from it. OnNext then picks the first field with a message and scrolls to its FieldId, which is what the loop with its break does now. If validation fails and no field carries a message, it still scrolls nowhere and returns.

Messages are only trustworthy after a validation run. A field the visitor has never left may have no message yet, and would look valid for the wrong reason. So going back calls Validate first and ignores the result, because the answer to "may I leave" is always yes in this direction. The side effect is that messages may be raised just before the screen changes, which I accept since the screen is being left anyway. Nothing scrolls on this path.

Load can also call OnPrevious itself, when the screen has no fields and is passed through on the way back. In that case there is nothing to store and no reason to validate, so the new step returns at once through the existing ShouldSkipScreen check. The same exit covers going back before any fields have been loaded, when the validator may not be set. OnPrevious keeps working there as it does now.

Some consequences are worth stating. An optional field left empty counts as valid, so going back now writes its empty value, exactly as going forward already does. If the visitor deliberately clears an optional answer and goes back, the cleared state is kept. If they clear a required one, the field has a message and the previously stored value returns. AdditionalInfoStepViewModel derives from this class, so it gains the same behaviour, which is right because its visitors lose their input in the same way.

One limit remains. If the validator reports a failure without attaching a message to any field's Value, going back cannot tell which answer is at fault and stores them all. I leave that alone, because moving forward through the screen still validates everything again before it advances.

Tests should pin down that going back with valid answers stores them and still changes screen, and that an invalid answer is not stored while a valid neighbour is. They should also check that an earlier stored value survives an invalid replacement, that a stored LastName is not removed by going back from a visitor screen without that field, and that nothing scrolls. For OnNext, one test with two invalid fields should confirm that only the first one is scrolled to and nothing is stored.

@@ -4,8 +4,9 @@
  * visitor's type, each prefilled from the visitor's stored value and given a localized label. When
  * no field is kept, the screen passes through in the direction of travel. OnNext validates the
  * edit context and scrolls to the first field with a message on failure; otherwise it saves every
- * field to the visitor's custom data and advances. ScreenId is virtual, so a derived screen can
- * reuse this logic with its own field filter.
+ * field to the visitor's custom data and advances. OnPrevious is never blocked: it saves only the
+ * fields that pass validation, so they are prefilled on return, and goes back. ScreenId is virtual,
+ * so a derived screen can reuse this logic with its own field filter.
  */
 using zalsaRel.Core.AppFlow.Model;
 using zalsaRel.SignInApp.WebApp.Application;
@@ -83,6 +84,9 @@
 
         public void OnPrevious()
         {
+            // Keep what the visitor has typed so far; otherwise it is lost when they come back.
+            SaveValidAnswers();
+
             _state.ChangeState(TriggerType.Previous);
 
             _navigation.ChangeScreen(_state.CurrentState);
@@ -92,18 +96,12 @@
         {
             if (!_validator.Validate())
             {
-                foreach (var dataField in DataFields.Fields)
+                // Only the first invalid field in collection order is scrolled to.
+                var firstInvalid = DataFields.Fields.FirstOrDefault(x => HasValidationMessages(x));
+
+                if (firstInvalid != null)
                 {
-                    // Messages are looked up on each field model's Value property, and the loop
-                    // breaks at the first hit, so only the first invalid field in collection order
-                    // is scrolled to.
-                    var validations = _validator.GetValidationMessages(new FieldIdentifier(dataField, nameof(TextFieldModel.Value)));
-
-                    if (validations.Any())
-                    {
-                        _scroll.ToElementById(dataField.FieldId);
-                        break;
-                    }
+                    _scroll.ToElementById(firstInvalid.FieldId);
                 }
 
                 return;
@@ -141,14 +139,40 @@
             }
         }
 
+        private void SaveValidAnswers()
+        {
+            // Without fields there is nothing to keep, and before Load there is no validator either.
+            if (ShouldSkipScreen()) return;
+
+            // A field that was never validated has no messages, so everything is validated first.
+            // The overall result is ignored because going back is never blocked.
+            _validator.Validate();
+
+            SaveFields(onlyValid: true);
+        }
+
+        private bool HasValidationMessages(object fieldModel)
+        {
+            // Messages are looked up on each field model's Value property.
+            return _validator.GetValidationMessages(new FieldIdentifier(fieldModel, nameof(TextFieldModel.Value))).Any();
+        }
+
+        private void SaveFields(bool onlyValid)
+        {
+            foreach (var dataField in DataFields.Fields)
+            {
+                // A field left out here keeps whatever value was stored for it before.
+                if (onlyValid && HasValidationMessages(dataField)) continue;
+
+                var value = DataFieldConverter.GetValue(dataField);
+
+                _state.Visitor.AddOrReplaceCustomData(dataField.FieldId, value);
+            }
+        }
+
         private void SaveVisitorInfo()
         {
-            foreach (var dataField in DataFields.Fields)
-            {
-                var value = DataFieldConverter.GetValue(dataField);
-
-                _state.Visitor.AddOrReplaceCustomData(dataField.FieldId, value);
-            }
+            SaveFields(onlyValid: false);
 
             // Name fields belong to the details screen; another screen leaves the names alone.
             if (ScreenId != VisitorScreenId) return;
